When a run ends with no meta-currency rewards and the config grants no modifier reward, the save-support popup shows an empty slot area, which looks broken. Let designers supply something to show in that case only. Popups without it must behave as they do today.

The popup fills one slot per entry in the current run's rewards, counting them in createdIdx, and then calls HideRest with that count. The modifier slot is switched separately by grantModifierReward. Each step is right alone, but nothing looks at the two results together. If the rewards are empty and the flag is false, createdIdx stays 0, HideRest probably hides every currency slot, and the modifier slot is inactive. The player is left with a confirm button and no hint that an empty result is intended.

I want an optional GameObject reference, so the wording and look stay in the prefab and no text enters the code. Skipping the popup when there is nothing to list is the other obvious route, but whatever awaits the completion source relies on the confirm step, and this popup is also opened elsewhere by its type, so it should still appear. The count is already at hand at the end of SetUpSlots, so passing it on avoids walking the rewards a second time or assuming more about that collection than foreach needs.

With zero currencies and grantModifierReward false, the present lines show nothing in the slot area; the new lines activate the notice. With zero currencies and the flag true, the modifier slot is visible and the notice is set inactive. With two currencies, the notice is inactive whatever the flag says. The notice is set both ways on each pass, because the popup can be shown again and an earlier empty run must not leave it visible beside real rewards.

Existing prefabs have no such reference, so an unassigned field has to be a quiet no-op. For the same reason I leave it to be assigned by hand instead of having the editor setup look for a child that most prefabs probably lack. A test should pin down the combinations of empty or filled rewards with the flag on or off, an empty run followed by a rewarded one, and a popup with no notice assigned.

@@ -21,6 +21,12 @@
     [SerializeField] Button confirmButton = default;
     [SerializeField] GameObject modifierRewardSlot = default;
     [SerializeField] List<MetaCurrencySlot> currencySlots = default;
+
+    /// <summary>
+    /// Optional, shown only when the run grants no reward at all. Assigned by hand: EditorSetUp does
+    /// not look it up, so prefabs without a notice stay valid.
+    /// </summary>
+    [SerializeField] GameObject noRewardsNotice = default;
 
     /// <summary>
     /// Only the latest source is kept, so a new emission replaces it.
@@ -55,11 +61,22 @@
         this.GetOrCreate( currencySlots, createdIdx++ ).SetUp( currency, false );
 
       this.HideRest( currencySlots, createdIdx );
+      SetUpNoRewardsNotice( createdIdx );
     }
 
     private void SetUpModifierReward()
     {
       modifierRewardSlot.SetActive( MB.Settings.savesSupportConfig.grantModifierReward );
+    }
+
+    private void SetUpNoRewardsNotice( int currencyCount )
+    {
+      if ( noRewardsNotice == null )
+        return;
+
+      // Set both ways, since the popup can be shown again with different rewards.
+      bool hasRewards = currencyCount > 0 || MB.Settings.savesSupportConfig.grantModifierReward;
+      noRewardsNotice.SetActive( !hasRewards );
     }
 
     private void Confirm()
